The date condition treats any text with eight digits in it as a valid date. 20210431 passes the check and is only refused later. A user whose culture writes day, month, year can type 05042021 and have it accepted, then see it rejected as an invalid date. An eight-digit date that still carries separators can throw instead of reporting an error.

The check should accept only real calendar days, and the conversion to a date should agree with it. Eight digits typed without separators in the user's own date order should be understood. Valid year-month-day strings must keep working as they do.

Three methods here each have their own idea of what a date is. Check reduces the value to its digits and passes them to CheckDate, which tests the length against DATE_LENGTH and then tries int.TryParse. As the comment on CheckDate admits, the length test is what really decides. GetControlColumnValue calls Check, then cuts the value into year, month and day and does the calendar test itself. GetRuleColumnValue returns the bare digits whenever culture parsing fails, whatever those digits mean.

The gap shows with 20210431. Check strips nothing, counts eight digits and returns true. GetControlColumnValue then reads year 2021, month 4, day 31, compares the day with DaysInMonth and adds "Invalid date: 20210431". So the condition is called valid at one point and invalid at the next, and the user probably learns of it later than necessary.

There is a sharper fault in the same method. Check judges the stripped digits, but the Substring calls run on the raw value. For 2021-04-05 the check passes, the year is 2021, the month slice is "-0", which parses to zero, and the day slice is "4-", which makes int.Parse throw a FormatException. The method has an errors list for exactly this purpose, so an exception is the wrong outcome. Validation and conversion have to look at the same string.

The third case is about input. Take a culture whose short date pattern is dd.MM.yyyy and a user who types 05042021. DateTime.TryParse does not recognise a run of eight digits, so GetRuleColumnValue hands back 05042021 unchanged. Check accepts it on length, and GetControlColumnValue then reads year 504 and month 20 and rejects it. The user typed a perfectly clear date in their own order, and the code has enough information to understand it.

I want one definition of a transport date, so I replace CheckDate with TryParseTransportDate, which uses DateTime.TryParseExact with the yyyyMMdd format and the invariant culture. It covers the length, the digits, the year of at least 1, the month range and the days of the month in one call. Keeping the manual arithmetic and moving it into CheckDate would also work, but it would repeat what the framework already does. Check and GetControlColumnValue both pass it the stripped digits, so they cannot disagree. The format string becomes a constant because writing and reading must use the same one, and DATE_LENGTH has no job left.

For separator-free input I add TryParseCompactDate. It takes the parts dd, MM and yyyy and orders them by where d, M and y first appear in the current culture's ShortDatePattern. dd.MM.yyyy gives ddMMyyyy, and M/d/yyyy gives MMddyyyy. A fixed list of formats would be shorter, but 05042021 is valid in both orders and means 5 April in one and 4 May in the other, so only the culture can settle it. Parsing with the current culture also means the year is read in that culture's calendar, as the existing TryParse call already does.

The order of attempts matters, and I keep the transport reading ahead of the compact one. A string that is already a real yyyyMMdd date must come back unchanged, so 20210405 still gives 20210405. The two readings hardly compete: when the year is typed last, its first two digits land where the transport form has the month. Any year from 1300 onwards puts 13 or more there, so it can never pass as a transport date. Only much older years are ambiguous, and those keep the reading they have now.

I give the compact parser the trimmed text rather than the stripped digits. Under dd.MM.yyyy, a slip such as 11.1.12024 strips to 11112024, which would then quietly turn into 11 November 2024. With the raw text the exact parse fails on the dots, the method returns the digits as it does today, and Check now refuses them because month 20 does not exist. Guessing a date out of a typing mistake would be worse than rejecting it.

Put together, 05042021 under dd.MM.yyyy now leaves GetRuleColumnValue as 20210405, passes Check and converts to 5 April 2021. 20210431 makes Check return false, and GetControlColumnValue adds the same "Invalid date" text once and returns null. 2021-04-05 passed straight to GetControlColumnValue gives 5 April 2021 instead of an exception.

What a caller can notice is that Check turns false for impossible dates, including eight digits in day-first order that have not been through GetRuleColumnValue. That fits the contract in the header, which says Check expects the transport form. A raw 5/4/2021 has only six digits and fails even now, so Check is not usable on free text today. It still has to be confirmed that the grid converts before it checks. The factory creates the converter without arguments, and that stays possible. The header comment needs to describe the stricter check and the extra step.

Tests should set the current culture explicitly, since the compact reading depends on it. They should pin 05042021 under a day-first and a month-first culture, expecting 20210405 and 20210504. They should also cover 20210431 and 20210229 failing Check, 20200229 passing, 20210405 coming back unchanged, 11.1.12024 not becoming a valid date, and 2021-04-05 converting without an exception. For rejected values, the errors list should hold exactly one entry with the present wording.

@@ -1,8 +1,10 @@
 /*
  * Handles date-valued conditions: a date editor with the short-date mask for the grid column, and
  * conversion between the user's text and an eight-digit year, month, day transport string. Check
- * and GetControlColumnValue expect that eight-digit form. GetRuleColumnValue first tries the
- * current culture's date parsing and falls back to the digits of the input only if that fails.
+ * and GetControlColumnValue expect that eight-digit form and accept only real calendar days.
+ * GetRuleColumnValue first tries the current culture's date parsing, then the digits of the input
+ * as a transport date, then a date typed without separators in the culture's own order. If all
+ * of these fail, it returns the digits of the input.
  */
 using DevExpress.XtraEditors.Repository;
 using System;
@@ -15,7 +17,7 @@
     internal class DateConditionTypeConverter : BaseConditionTypeConverter
     {
         private const string MASK = "d";
-        private const int DATE_LENGTH = 8;
+        private const string TRANSPORT_FORMAT = "yyyyMMdd";
         private readonly Regex INT_REGEX = new Regex(@"\d", RegexOptions.Compiled);
 
         public override RepositoryItem CreateColumnEditor()
@@ -40,28 +42,30 @@
         }
 
         /// <summary>
-        /// The input here comes only from ConvertToTransportDate and so holds only digits, and
-        /// eight digits always fit in an int, so in practice the length test decides the result.
+        /// Reads eight digits as year, month and day; an impossible day such as 20210431 fails.
         /// </summary>
-        private static bool CheckDate(string date)
+        private static bool TryParseTransportDate(string value, out DateTime date)
         {
-            if (date.Length != DATE_LENGTH)
-            {
-                return false;
-            }
+            return DateTime.TryParseExact(value, TRANSPORT_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
 
-            int dateInt;
-            if (int.TryParse(date, out dateInt))
-            {
-                return true;
-            }
+        /// <summary>
+        /// Reads a date typed without separators, its parts in the order of the culture's short
+        /// date pattern: 'dd.MM.yyyy' gives 'ddMMyyyy' and 'M/d/yyyy' gives 'MMddyyyy'.
+        /// </summary>
+        private static bool TryParseCompactDate(string value, out DateTime date)
+        {
+            string pattern = CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern;
+            string[] parts = { "dd", "MM", "yyyy" };
+            Array.Sort(parts, (x, y) => pattern.IndexOf(x[0]).CompareTo(pattern.IndexOf(y[0])));
 
-            return false;
+            return DateTime.TryParseExact(value, string.Concat(parts), CultureInfo.CurrentCulture, DateTimeStyles.None, out date);
         }
 
         public override bool Check(string value)
         {
-            return CheckDate(ConvertToTransportDate(value));
+            DateTime date;
+            return TryParseTransportDate(ConvertToTransportDate(value), out date);
         }
 
         public override string GetRuleColumnValue(string value)
@@ -69,36 +73,30 @@
             DateTime date;
             if (DateTime.TryParse(value, CultureInfo.CurrentCulture, DateTimeStyles.None, out date))
             {
-                return date.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+                return date.ToString(TRANSPORT_FORMAT, CultureInfo.InvariantCulture);
             }
 
-            return ConvertToTransportDate(value);
+            // The transport reading goes first. A date typed with its year last is not mistaken
+            // for one from year 1300 on, because the year then puts 13 or more in the month.
+            string transportDate = ConvertToTransportDate(value);
+            if (!Check(transportDate) && TryParseCompactDate(value.Trim(), out date))
+            {
+                return date.ToString(TRANSPORT_FORMAT, CultureInfo.InvariantCulture);
+            }
+
+            return transportDate;
         }
 
         public override object GetControlColumnValue(string value, List<string> errors)
         {
-            if (!Check(value))
+            DateTime date;
+            if (!TryParseTransportDate(ConvertToTransportDate(value), out date))
             {
                 errors.Add($"Invalid date: {value}");
                 return null;
             }
 
-            // Reads the value as year, month and day. An impossible year, month or day adds an
-            // error.
-            int year = int.Parse(value.Substring(0, 4));
-            int month = int.Parse(value.Substring(4, 2));
-            int day = int.Parse(value.Substring(6, 2));
-
-            // The month is range-checked before DaysInMonth is called because || stops at the
-            // first true test; DaysInMonth would throw for month 0 or 13. For month 04 and day 31
-            // the check fails, because April has 30 days.
-            if (year < 1 || month < 1 || month > 12 || day < 1 || day > DateTime.DaysInMonth(year, month))
-            {
-                errors.Add($"Invalid date: {value}");
-                return null;
-            }
-
-            return new DateTime(year, month, day);
+            return date;
         }
     }
 }
